Showing or hiding the player HUD, or the whole game UI, is always a hard cut: the opacity jumps between full and nothing in a single frame. Cutscenes and dialogue both toggle the HUD, so it blinks out and back each time. We want a time in seconds, settable per scene in the Inspector, over which these changes fade. It should default to zero, which keeps today's instant switch. Fades must run even when game time is paused, reverse smoothly if the opposite request arrives midway, and not delay requests made while the controller is inactive.

ShowUI and ShowHUD both write their final value straight into the alpha of a CanvasGroup. ShowUI sets the controller's own group to 1 or 0, and ShowHUD loops over playerHUDGroups and weakPlayerHUDGroups and does the same to each. Nothing remembers a target or spreads the change over time, so every call is a cut. CutsceneCtrl and DialogueManager both call ShowHUD(false) and ShowHUD(true), which makes this the moment where a player would notice the blink.

The natural home for a fade is this class, because it already owns the alphas and already has an Update. If each caller did its own fading, cutscenes, dialogue and UIShowHUD would each need a timer, and two of them could fight over the same groups. Keeping the method signatures and adding one public field, fadeDuration, lets all of those callers gain the fade without touching them. With the field at 0 they get what they get now, since the same 1 or 0 is written before the method returns.

I consider a coroutine, but it fits less well. A second request during a fade would have to stop the first coroutine, and starting one on an inactive object fails in Unity. A stored target per kind of visibility, plus a flag saying that a fade is running, is simpler: a new request overwrites the target and Update carries on from whatever alpha the group has at that moment. Two targets are needed because the whole UI and the HUD groups are independent, and hiding one must not disturb a fade of the other.

The flags matter as much as the targets. If Update moved the alphas towards a target on every frame, it would overrule anything else that sets those alphas, and it would drive everything to 0 at startup, because an unset float target is 0. With the flags false until a Show method asks for a fade, the alphas configured in the scene stay as they are. Once every group has arrived, the flag drops and Update stops writing.

For the clock I choose Time.unscaledDeltaTime. Dialogue or a cutscene may well set the time scale to 0; that is an assumption about code that still has to be checked, but unscaled time is safe either way. With scaled time, a HUD asked to disappear as the game pauses would stay on screen for as long as the pause lasts. The step for a frame is the unscaled delta divided by fadeDuration, so the setting means the time for a full sweep between 0 and 1.

Take ShowHUD(false) with a group at alpha 1. Under the present lines the alpha is 0 as soon as the call returns, and the same holds under the new lines with fadeDuration at 0. With fadeDuration at 0.5 and frames of 0.125 seconds, the step is 0.25, so the alpha is still 1 right after the call, and the next four Updates give 0.75, 0.5, 0.25 and 0. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the result with the target exactly is sound and the fade does end.

Now a reversal: ShowHUD(true) arrives when that same group stands at 0.5. The present code has no halfway state, so the question never comes up there. With the new lines the target becomes 1 and the following two Updates give 0.75 and 1. It takes half the full time, which is what I want, because restarting from 0 would itself be a visible jump. Groups that start from different alphas each move by the same step, and the fade counts as running until the last of them arrives.

An inactive or disabled controller gets no Update, so a request made then would sit at the old alpha until it is enabled again. Fading therefore requires isActiveAndEnabled, and otherwise the final value is written at once, as today. If the controller is disabled in the middle of a fade, the flag and the target survive and the fade resumes with the next Update. Someone may also set fadeDuration to 0 in the Inspector while a fade runs; using a step of 1 in that case finishes it on the next frame and avoids dividing by zero.

In Update the fade has to be advanced outside the _isFirstRun check, since it must work on every run and not only on the first. The button check for the life bar keeps its conditions and its order. The comment there claims that Update does nothing after the first press, which stops being true, so it needs rewording, and the summary at the top of the class should mention the fade as well.

A play mode test should pin down four things. With fadeDuration at 0, both Show methods set alpha to exactly 1 or 0 before returning. With a positive value, the alpha lies strictly between the two partway through and reaches the exact target in the end, also with Time.timeScale at 0. A reversed request never moves the alpha away from the newer target. A call on a disabled controller takes effect at once, whatever the duration.

@@ -4,6 +4,7 @@
  * saved all-specials-unlocked flag. On the first run of the first level, it waits until player 0
  * presses any button, which Update watches for; in every other case OnEnable applies it at once.
  * OnEnable also reads the arena-done flag from the save to show or hide the border key.
+ * UI and HUD visibility switch at once by default; with fadeDuration set, Update fades them instead.
  */
 using UnityEngine;
 using ZalveLor.SaveGame;
@@ -22,6 +23,9 @@
         public GameObject normalRhinoLifebarGroup = null;
         public PlayerHUDCtrl normalRhinoHud;
         public GameObject borderKey;
+
+        [Tooltip("Seconds a full fade of the UI or the HUD takes, in unscaled time. Zero switches them at once.")]
+        public float fadeDuration = 0f;
         
         private void Awake()
         {
@@ -42,9 +46,11 @@
 
         private void Update()
         {
+            UpdateFades();
+
             if (_isFirstRun)
             {
-                // _levelStarted makes this fire once; after that Update does nothing.
+                // _levelStarted makes this fire once; after that Update only advances fades.
                 if (Utilities.IsFirstLevel() && !_levelStarted)
                 {
                     if (ReInput.players.GetPlayer(0).GetAnyButtonDown())
@@ -72,19 +78,66 @@
 
         public void ShowUI(bool show)
         {
-            CanvasGroup.alpha = show ? 1 : 0;
+            _uiTargetAlpha = show ? 1 : 0;
+            _uiFading = CanFade();
+            if (!_uiFading)
+                CanvasGroup.alpha = _uiTargetAlpha;
         }
 
         public void ShowHUD(bool show)
         {
+            _hudTargetAlpha = show ? 1 : 0;
+            _hudFading = CanFade();
+            if (_hudFading)
+                return;
+
             foreach (var g in playerHUDGroups)
-                g.alpha = show ? 1 : 0;
+                g.alpha = _hudTargetAlpha;
             foreach (var g in weakPlayerHUDGroups)
-                g.alpha = show ? 1 : 0;
+                g.alpha = _hudTargetAlpha;
+        }
+
+        private bool CanFade()
+        {
+            // Without Update running a fade would never advance, so switch at once then.
+            return fadeDuration > 0f && isActiveAndEnabled;
+        }
+
+        private void UpdateFades()
+        {
+            if (!_uiFading && !_hudFading)
+                return;
+
+            // Unscaled, so that fades also finish while the game time is paused.
+            var step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+
+            if (_uiFading)
+                _uiFading = FadeGroup(CanvasGroup, _uiTargetAlpha, step);
+
+            if (_hudFading)
+            {
+                _hudFading = false;
+                foreach (var g in playerHUDGroups)
+                    _hudFading |= FadeGroup(g, _hudTargetAlpha, step);
+                foreach (var g in weakPlayerHUDGroups)
+                    _hudFading |= FadeGroup(g, _hudTargetAlpha, step);
+            }
+        }
+
+        // Returns true while the group has not reached the target yet.
+        private static bool FadeGroup(CanvasGroup group, float target, float step)
+        {
+            var alpha = Mathf.MoveTowards(group.alpha, target, step);
+            group.alpha = alpha;
+            return alpha != target;
         }
 
         private bool _isFirstRun;
         private bool _levelStarted;
         private bool _keyBorderObtained;
+        private bool _uiFading;
+        private bool _hudFading;
+        private float _uiTargetAlpha;
+        private float _hudTargetAlpha;
     }
 }
